Several declarations in the definitions file spell out full namespace paths again and again, which makes the signatures and the client info values hard to scan. Shorten them so each namespace is stated once, with every type, signature and numeric value staying exactly as callers know it.

The only import at the top is IrisClientMetro.Common, so every platform type is written out in full. ISubmenu carries Windows.UI.Xaml.Controls.Button and Windows.UI.Xaml.UIElement, and the two input pane delegates repeat Windows.UI.ViewManagement three times between them. In IrisCore, all five members of c2sClientInfo begin with IrisClientMetro.IRIS, although the only thing that differs from line to line is the constant at the end. The long prefixes hide the part worth reading.

For the platform types I import the three namespaces they come from. For c2sClientInfo I prefer an alias for IRIS inside the IrisCore namespace to importing all of IrisClientMetro there. The enum needs just that one name, and an alias says so. It is also the safer form: if IrisCore ever holds its own IRIS, the alias makes the compiler complain, whereas a plain import would quietly lose to the local type and the enum could pick up other numbers.

Nothing changes for callers, because these names only affect how the source is resolved. The second parameter of the first setIcon is Windows.UI.Xaml.Controls.Button under the present lines and the same type under the new ones, so a call such as setIcon(5, btn5) still picks between the Button and ImageButton overloads as it does today. PenSubmenu already declares setSlide with the short UIElement and keeps satisfying the interface. Likewise irisCC2Suuid equals IrisClientMetro.IRIS.CLIENT_INFO_UDID before and after, still with uint as the underlying type.

The one real risk is a short name that clashes with a type of the project's own, say another Button or InputPane in IrisClientMetro or its Common namespace. I think that is unlikely, but it still has to be checked by building the whole project. A clean build covers most of this; a test worth having would pin each c2sClientInfo member to its matching IRIS constant, since the streamer asks for items by those values.

@@ -1,13 +1,16 @@
 using IrisClientMetro.Common;
+using Windows.UI.ViewManagement;
+using Windows.UI.Xaml;
+using Windows.UI.Xaml.Controls;
 
 namespace IrisClientMetro
 {
     public interface ISubmenu
     {
         void sendButtonCommand(int nIndex);
-        void setIcon(int nIndex, Windows.UI.Xaml.Controls.Button button);
+        void setIcon(int nIndex, Button button);
         void setIcon(int nIndex, ImageButton button);
-        void setSlide(Windows.UI.Xaml.UIElement element);
+        void setSlide(UIElement element);
         void setSize(double fSize);
         void doSendCommand();
     }
@@ -15,8 +18,8 @@
     public delegate void ConnectorDelegate(NetworkingCmdItem item);
     public delegate void CommunicatingCompletedHandler(NetworkingCmdItem item, object objData, int nErrCode);
 
-    public delegate void InputPaneHidingHandler(Windows.UI.ViewManagement.InputPane input, Windows.UI.ViewManagement.InputPaneVisibilityEventArgs e);
-    public delegate void InputPaneShowingHandler(object sender, Windows.UI.ViewManagement.InputPaneVisibilityEventArgs e);
+    public delegate void InputPaneHidingHandler(InputPane input, InputPaneVisibilityEventArgs e);
+    public delegate void InputPaneShowingHandler(object sender, InputPaneVisibilityEventArgs e);
 
     /// <summary>
     /// Members follow the order in which connection stages are listed, starting at zero; reordering
@@ -281,13 +284,15 @@
 
 namespace IrisCore
 {
+    using IRIS = IrisClientMetro.IRIS;
+
     // Client info items the streamer asks for (IRIS.CLIENT_INFO_*).
     public enum c2sClientInfo : uint
     {
-        irisCC2Suuid = IrisClientMetro.IRIS.CLIENT_INFO_UDID,
-        irisCC2SVersion = IrisClientMetro.IRIS.CLIENT_INFO_APPVERSION,
-        irisCC2SDevid = IrisClientMetro.IRIS.CLIENT_INFO_DEVICEID,
-        irisCC2Suseraccount = IrisClientMetro.IRIS.CLIENT_INFO_USERACCOUNT,
-        irisCC2Suseraccount2 = IrisClientMetro.IRIS.CLIENT_INFO_SPID
+        irisCC2Suuid = IRIS.CLIENT_INFO_UDID,
+        irisCC2SVersion = IRIS.CLIENT_INFO_APPVERSION,
+        irisCC2SDevid = IRIS.CLIENT_INFO_DEVICEID,
+        irisCC2Suseraccount = IRIS.CLIENT_INFO_USERACCOUNT,
+        irisCC2Suseraccount2 = IRIS.CLIENT_INFO_SPID
     }
 }
